When the interface is set to Persian, the size shown for each DayZ mod still comes out as Latin digits followed by "MB" or "GB", while the mod name and health label beside it are in Persian. The size should read naturally in Persian too: Persian digits, the Persian decimal separator and Persian unit names, whatever the system's regional settings are. It should follow a language switch like the other labels. In every other language the text must stay exactly as it is now, and so must the rounding and the point where GB takes over from MB.

SizeLabel hands the archive's byte count to FormatBytes, and FormatBytes returns one of two interpolated strings, one ending in "GB" and one ending in "MB". Nothing on that path asks which language is active. The class comment says the display name and health label come through the localization service each time they are read, so the size is the one label on the item that stays the same in a Persian interface. The cause is simply that FormatBytes is static and receives only a number, so it has no way to know the language.

The refresh side needs no work. According to the class comment, RefreshLocalization raises change notifications for the name and labels after a language switch, so bound views read them again. SizeLabel is an expression-bodied property with no stored text, which means a fresh read is enough to pick up the new language as long as the getter consults the localizer. I therefore let SizeLabel pass the localizer's IsPersian value into FormatBytes and keep the formatting methods static, so they depend only on their arguments.

One alternative is to fetch the unit names by key through the localizer, the way the health label does. That would need new entries in the localization resources, and asking for keys that do not exist there would probably show something worse than "MB". It would also solve only half the problem, because the digits and the separator still have to be converted. Two constants for the Persian unit names keep the whole behaviour together, and moving them into the resources later would be easy.

Another alternative is to format with a Persian culture object and hope for the right digits. In .NET, numeric formatting writes the ASCII digits 0 to 9 regardless of culture; a culture influences the separator and signs but not the digits themselves. So a mapping step is needed anyway. I format the Persian number with the invariant culture first, which guarantees a plain '.' as separator, and then translate characters. That way the result does not vary with the regional settings of the machine. This is what brings in System.Globalization.

The mapping itself is small. The Persian digits occupy a contiguous run starting at U+06F0, so each ASCII digit becomes that base plus its distance from '0'. The '.' becomes U+066B, the decimal separator used with those digits. Any other character passes through unchanged, which in practice only matters for a minus sign; a negative archive size makes no sense, but the method does not mangle one either.

Take 524288 bytes, the example in the existing comment. Today it gives "0.5 MB" in both languages, assuming a culture with a dot separator. Under the new lines it still gives "0.5 MB" when IsPersian is false, and "۰٫۵ مگابایت" when it is true. For 1610612736 bytes, which is 1.5 GiB, today's text is "1.5 GB"; that stays in the non-Persian case and becomes "۱٫۵ گیگابایت" in Persian. The unit follows the number with a space in both forms.

The threshold and rounding must not drift between languages, so I compute the unit choice and the scaled value once, ahead of the language branch. Both branches then use the same "0.##" format. A size of exactly 1 GiB satisfies the >= comparison and prints as 1 in gigabytes in either language, while one byte less still prints in megabytes and rounds to 1024, as it does now. The non-Persian branch keeps string interpolation, so it continues to use the current culture for its separator; switching that to invariant would quietly change text for some users.

Other consumers should not be affected. The manager view model builds these items from the localizer and an inspection, and it sums archive bytes over them; the constructor keeps its parameters and ArchiveSizeBytes remains the raw long. If the manager formats its total as text by itself, that text probably still reads in Latin digits, and that is worth checking separately. The mod version I leave alone on purpose, since it is an identifier that people compare with what is published elsewhere.

Tests should pin down both languages for one size below and one size at or above 1 GiB, plus the exact boundary value. A whole number such as 1073741824 bytes is worth including, because no separator should appear there and the Persian text should be just "۱ گیگابایت". One test should run the Persian case under a current culture with a comma separator to prove the result does not move. A last one should read SizeLabel, flip the language on the same item, and read it again, confirming that nothing is held over from the first read.

@@ -1,10 +1,12 @@
 /*
  * Wraps one DayZ mod inspection result for display, passing the mod's order, slug, folder,
  * version, size, health and error code straight through as read-only properties. The display name
- * and health label are looked up through the localization service each time they are read. After a
- * language switch, RefreshLocalization raises change notifications for the name and labels so
+ * and health label are looked up through the localization service each time they are read, and the
+ * size label is written with Persian digits and unit names while the interface is in Persian. After
+ * a language switch, RefreshLocalization raises change notifications for the name and labels so
  * bound views read them again.
  */
+using System.Globalization;
 using BelneDor.Services;
 using BelneDor.Services.Games;
 
@@ -12,6 +14,12 @@
 
 public sealed class DayZModItemViewModel : ObservableObject
 {
+    // The Persian digits are contiguous in Unicode, from U+06F0 (zero) to U+06F9 (nine).
+    private const char PersianZero = '\u06F0';
+    private const char PersianDecimalSeparator = '\u066B';
+    private const string PersianMegabyte = "مگابایت";
+    private const string PersianGigabyte = "گیگابایت";
+
     private readonly LocalizationService localizer;
     private readonly DayZModInspection inspection;
 
@@ -57,7 +65,12 @@
         _ => "DayZModsHealthCorrupt"
     }];
 
-    public string SizeLabel => FormatBytes(this.inspection.Mod.ArchiveSizeBytes);
+    /// <summary>
+    /// Built on every read, so it follows the interface language after a switch.
+    /// </summary>
+    public string SizeLabel => FormatBytes(
+        this.inspection.Mod.ArchiveSizeBytes,
+        this.localizer.IsPersian);
 
     public long ArchiveSizeBytes => this.inspection.Mod.ArchiveSizeBytes;
 
@@ -72,16 +85,48 @@
 
     /// <summary>
     /// Sizes of 1 GiB or more print in GB and everything smaller prints in MB, even very small
-    /// archives: 524288 bytes is 0.5 MiB and shows as "0.5 MB".
+    /// archives: 524288 bytes is 0.5 MiB and shows as "0.5 MB". Persian uses the same threshold and
+    /// rounding, with its own digits, decimal separator and unit names.
     /// </summary>
-    private static string FormatBytes(long bytes)
+    private static string FormatBytes(long bytes, bool persian)
     {
         const double KiB = 1024.0;
         const double MiB = KiB * 1024.0;
         const double GiB = MiB * 1024.0;
 
-        return bytes >= GiB
-            ? $"{bytes / GiB:0.##} GB"
-            : $"{bytes / MiB:0.##} MB";
+        bool inGigabytes = bytes >= GiB;
+        double size = inGigabytes ? bytes / GiB : bytes / MiB;
+
+        if (persian)
+        {
+            string unit = inGigabytes ? PersianGigabyte : PersianMegabyte;
+            return $"{ToPersianNumber(size)} {unit}";
+        }
+
+        return inGigabytes
+            ? $"{size:0.##} GB"
+            : $"{size:0.##} MB";
+    }
+
+    /// <summary>
+    /// Formats with the invariant culture first, so the separator to replace is always a dot
+    /// whatever the system's regional settings are.
+    /// </summary>
+    private static string ToPersianNumber(double value)
+    {
+        char[] characters = value.ToString("0.##", CultureInfo.InvariantCulture).ToCharArray();
+
+        for (int i = 0; i < characters.Length; i++)
+        {
+            char character = characters[i];
+            characters[i] = character switch
+            {
+                >= '0' and <= '9' => (char)(PersianZero + (character - '0')),
+                '.' => PersianDecimalSeparator,
+                _ => character
+            };
+        }
+
+        return new string(characters);
     }
 }
